When a residential building of seven or more storeys has no ramp on its first storey, the issue for clause 6.6.1 reads the same whether the model has no ramps at all or has ramps assigned to another storey. Reviewers cannot tell a missing design from a misplaced ramp. The issue's text on the first storey should say which other storeys hold ramps, and how many. Pass or fail must not change.

The check fetches every Ramp and keeps only those whose StoreyId equals firstStoreyId. If none remain, it raises a single case with a fixed description and attaches a component on the first storey whose text is the storey name followed by that description. The ramps that failed the filter are dropped at once, so nothing about them reaches the result. Yet they are the most useful clue: a ramp that sits on a basement or an adjacent storey probably points to a modelling slip, while no ramps at all points to a design that leaves accessibility out.

I want to keep the verdict as it is. The comment above the filter says plainly that a ramp on another storey does not satisfy the check, and relaxing that would turn real failures into passes. Raising a second case for stray ramps is also wrong, because a ramp elsewhere is not a breach in itself. So the extra information belongs in the component text, after the existing wording, and the Description passed to IssueCaseInfo stays untouched, so the case itself keeps its present wording.

To do this I hold on to the full result of the fetch and filter it for the first storey as before. Inside the failing branch the filtered list is empty, so every fetched ramp is by definition on some other storey and no second filter is needed. A small private helper groups them by StoreyId, orders the groups by that id so the text does not depend on fetch order, and gives a count for each. I use the id rather than a storey name because StoreyId is what the check already reads from a ramp; turning it into a name would need a lookup of other storeys, which I would rather not add for a hint.

Take a first storey named 1F with Id 1200, two ramps with StoreyId 1203 and one with 1188. Today the text is "1F: " plus the description, and nothing else. Afterwards the same text is followed by "（首层无坡道，其他楼层的坡道未计入：楼层Id 1188共1个、楼层Id 1203共2个）". With no ramps anywhere, the helper returns an empty string and the text is exactly what it is today. With one ramp on 1200 and others elsewhere, the branch is not entered and the IssueDic stays empty, as now.

A test should pin down those three situations: ramps only elsewhere, with the groups in ascending id order and correct counts; no ramps, with the text unchanged; and a ramp on the first storey, with no case raised. It should also confirm that the first situation still yields exactly one case. The one visible difference is the longer component text, so anything that compares that text literally for a model with misplaced ramps still has to be checked.

@@ -58,20 +58,43 @@
             long firstStoreyId = firstStorey.Id;
             // Only ramps whose StoreyId equals the first storey's Id count, so a ramp on any other
             // storey does not satisfy the check.
-            List<Ramp> rampList = _data.Get<Ramp>().FindAll(r => r.StoreyId == firstStoreyId);
+            var allRamps = _data.Get<Ramp>();
+            List<Ramp> rampList = allRamps.FindAll(r => r.StoreyId == firstStoreyId);
             if (!rampList.Any())
             {
                 Description description = new Description("七层及七层以上的住宅的建筑入口、入口平台、候梯厅、公共走道未进行无障碍设计");
+                // No ramp lies on the first storey here, so every ramp in allRamps is on another one.
+                string otherRamps = DescribeOtherRamps(allRamps);
                 issueDic.AddComponent(
                     new IssueCaseInfo("0", description),
                     IssueModelUtils.GetComponent(
                         firstStorey,
-                        $"{firstStorey.StoreyName}: {description}"));
+                        $"{firstStorey.StoreyName}: {description}{otherRamps}"));
             }
 
             // When a ramp exists the IssueDic stays empty, so a model with no cases means the
             // check passed, unlike the null returns above, which mean it was not checked.
             return new IssueModel(issueDic);
         }
+
+        /// <summary>
+        /// 按楼层汇总首层以外的坡道，便于核对坡道所属楼层；没有坡道时返回空字符串
+        /// </summary>
+        private static string DescribeOtherRamps(IEnumerable<Ramp> _ramps)
+        {
+            // Ordered by storey Id so that the text does not depend on the order of the data.
+            List<string> storeyParts = _ramps
+                .GroupBy(r => r.StoreyId)
+                .OrderBy(g => g.Key)
+                .Select(g => $"楼层Id {g.Key}共{g.Count()}个")
+                .ToList();
+            if (!storeyParts.Any())
+            {
+                return string.Empty;
+            }
+
+            string summary = string.Join("、", storeyParts);
+            return $"（首层无坡道，其他楼层的坡道未计入：{summary}）";
+        }
     }
 }
